Editing a title's format in the library does not reach anything that listens to the library entry. The entry raises change notifications only when a whole format group (text format, shape format, look, style) is replaced. Toggling bold, changing the fill or adjusting spacing inside a group raises nothing, so bound controls and any code watching the entry miss those edits. Each group's fields should report their own changes. The library entry should also report that group as changed whenever a field in a group it currently holds is edited.

The library entry derives from ObservableObject and raises Notify from each setter, and the header comment says so plainly. The four group classes are a different story. TextFormatModel, ShapeFormatModel, LookModel and StyleModel are plain holders made of auto-properties. The entry's TextFormat, ShapeFormat, Look and Style setters compare references and notify only when a different object is assigned. The header comment states this limitation outright, and the ShapeFormatModel summary repeats it. Editing a field in place is almost certainly what a format panel does, and today it is silent at every level.

Take entry.TextFormat = t, followed by t.IsBold = true. At present the first assignment raises "TextFormat" on the entry, and the second raises nothing at all. A binding to TextFormat.IsBold never refreshes from code, and anything subscribed to the entry to redraw a preview or mark the library dirty never learns that the format changed. The only workaround is to build a fresh TextFormatModel and assign it. That is awkward, and it is easy to forget.

The problem needs two parts. Each group has to notify about its own fields so that property paths into the group work. The entry also has to turn a field change inside a group it holds into a notification under that group's name. The first part alone helps bindings but not listeners on the entry. The second part alone would need some hook in the groups anyway.

For the first part I make the groups derive from ObservableObject, the same base the entry uses, and raise Notify with the field's name. Notify is already called with a property name string from a class deriving ObservableObject, so the groups use it in exactly the same way. There are fifteen fields across the four classes. Writing the compare, assign and notify pattern out fifteen times would bury the classes. Instead I add a small abstract base, FormatGroupModel. Its protected SetField<T> compares with EqualityComparer<T>.Default, assigns, calls Notify, and then raises an internal FieldChanged event carrying the sender and the property name. The comparison needs System.Collections.Generic, so that using is added. Action comes from System, which is already imported.

The entry's own setters keep their explicit style. The groups use SetField because they have so many near-identical properties.

For the second part, the entry subscribes to FieldChanged on whatever group it currently holds. Each of the four setters first calls SwapGroupListener(oldValue, value). That method unhooks the old group and hooks the new one, and it tolerates null on either side, since the backing fields start out null. This keeps the existing flow: the reference comparison still guards the setter, so assigning the same instance again neither notifies nor re-subscribes, and the Notify call for the property itself is unchanged. The handler is a single method, OnGroupFieldChanged. It uses the sender to decide which name to raise: "TextFormat", "ShapeFormat", "Look" or "Style". Comparing by ReferenceEquals against the current backing fields means a stale event from a group that has just been swapped out raises nothing.

I considered having the entry subscribe to the standard PropertyChanged event that ObservableObject probably exposes. That would rely on a member this class never touches, and I would also have to confirm how it is declared. A dedicated internal event raised from SetField keeps everything the change relies on inside this file. Because the event is internal, it also stays out of the public surface that other assemblies see.

I also considered a separate lambda per group that captures the property name. Lambdas would have to be stored in fields to be unsubscribed later, which adds four more fields. Passing the sender and resolving the name in one method is shorter and easy to read.

The names raised on the entry are the group property names rather than the inner field names, and that choice is deliberate. StyleModel has a double Length, and the entry has its own TimeSpan Length. If the inner names were forwarded, a change to the style's Length would look like the entry's Length changed, which would mislead listeners. Forwarding "Style" avoids that. The group still raises "Length" on itself, where it belongs.

TextFormatModel's constructor now assigns through SetField. TextAlign and the three booleans default to their zero values, so for the booleans the assignment is a no-op. FontFamily moves from null to an empty string and raises Notify on the group. Nobody can be subscribed during construction, so this is harmless, and the defaults stay exactly as they were: left alignment, no bold, italic or underline, and an empty font family. ShapeFormatModel, LookModel and StyleModel keep their implicit zero and null defaults, because the new backing fields start at those same values.

Some edge cases need thought. One group instance can be assigned to two entries. Both entries subscribe, and both raise their group name when a field changes, which is correct because both now hold the changed format. A group that has been replaced is unsubscribed, so later edits to the old object do not reach the entry. A group holds a delegate to its owning entry through the event, so a group that outlives its entry keeps the entry reachable until the entry drops the group. That is normal for parent-child notification. Setting a string field to an equal string does not notify, because the default comparer for string compares by value, which matches the entry's own Text setter. Setting a double to the same value does not notify either.

Several comments have to change. The header comment claims that changing a field inside a group raises nothing, which stops being true, so it now describes the forwarding and the listener swap. The ShapeFormatModel summary calls the class a plain holder without notification, so it now says the shape fields notify like the other groups. The comment in the TextFormat setter about reference comparison stays accurate: the groups still define no equality of their own, so a new object with identical fields still notifies. The StyleModel summary about its double Length also stays.

As a worked example, consider entry.Look = look, then look.Fill = "Gold", then look.Fill = "Gold" again. Today this raises "Look" once and nothing more. With the change, the first line raises "Look" on the entry, the second raises "Fill" on look and "Look" on the entry, and the third raises nothing because the value is equal. Now consider entry.ShapeFormat = a, then entry.ShapeFormat = b, then a.Size = 12. The two assignments raise "ShapeFormat" twice, as they do today. The size change raises "Size" on a only, because a is no longer held by the entry and its listener was removed.

Tests should cover several points. A field change in each of the four groups raises the matching group name on the entry. Assigning an equal value raises nothing at either level. A replaced group no longer affects the entry. A null group assignment works. Assigning the same group instance twice does not double-subscribe, which would show up as two notifications for one edit. The entry's Length must not be raised when StyleModel.Length changes. A test should also check that TextFormatModel's constructor defaults are unchanged.

@@ -1,12 +1,14 @@
 /*
  * Bindable library entry for a title: its length, text and four groups of format settings. Each
  * setter raises Notify with its own property name only when the new value differs. The four group
- * classes are plain holders without notification, so changing a field inside one raises nothing.
- * Only replacing the whole object notifies.
+ * classes notify their own fields as well, and a change to any field inside a group the entry
+ * currently holds also raises Notify with that group's property name on the entry. Replacing the
+ * whole object stops listening to the old group and starts listening to the new one.
  */
 using Title3DAdapter;
 using Api.AttributesData;
 using System;
+using System.Collections.Generic;
 
 namespace Api.AttributesData
 {
@@ -55,6 +57,7 @@
                 // object with identical fields still notifies.
                 if (_textFormatModel != value)
                 {
+                    SwapGroupListener(_textFormatModel, value);
                     _textFormatModel = value;
                     Notify("TextFormat");
                 }
@@ -68,6 +71,7 @@
             {
                 if (_shapeFormatModel != value)
                 {
+                    SwapGroupListener(_shapeFormatModel, value);
                     _shapeFormatModel = value;
                     Notify("ShapeFormat");
                 }
@@ -81,6 +85,7 @@
             {
                 if (_lookModel != value)
                 {
+                    SwapGroupListener(_lookModel, value);
                     _lookModel = value;
                     Notify("Look");
                 }
@@ -94,16 +99,84 @@
             {
                 if (_styleModel != value)
                 {
+                    SwapGroupListener(_styleModel, value);
                     _styleModel = value;
                     Notify("Style");
                 }
             }
         }
 
-    }
-
-    public class TextFormatModel
-    {
+        private void SwapGroupListener(FormatGroupModel oldGroup, FormatGroupModel newGroup)
+        {
+            if (oldGroup != null)
+            {
+                oldGroup.FieldChanged -= OnGroupFieldChanged;
+            }
+
+            if (newGroup != null)
+            {
+                newGroup.FieldChanged += OnGroupFieldChanged;
+            }
+        }
+
+        private void OnGroupFieldChanged(FormatGroupModel group, string propertyName)
+        {
+            // A field inside a group changed, so the entry's format changed. Report it under the
+            // name of the group property that holds the sender, not under the inner field name.
+            if (ReferenceEquals(group, _textFormatModel))
+            {
+                Notify("TextFormat");
+            }
+            else if (ReferenceEquals(group, _shapeFormatModel))
+            {
+                Notify("ShapeFormat");
+            }
+            else if (ReferenceEquals(group, _lookModel))
+            {
+                Notify("Look");
+            }
+            else if (ReferenceEquals(group, _styleModel))
+            {
+                Notify("Style");
+            }
+        }
+
+    }
+
+    public abstract class FormatGroupModel : ObservableObject
+    {
+        /// <summary>
+        /// Raised with the group and the property name after any field of the group changes, so
+        /// the owning library model can report the group as changed.
+        /// </summary>
+        internal event Action<FormatGroupModel, string> FieldChanged;
+
+        protected void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            Notify(propertyName);
+
+            var handler = FieldChanged;
+            if (handler != null)
+            {
+                handler(this, propertyName);
+            }
+        }
+    }
+
+    public class TextFormatModel : FormatGroupModel
+    {
+        private TextAlignTypes _textAlign;
+        private bool _isBold;
+        private string _fontFamily;
+        private bool _isItalic;
+        private bool _isUnderline;
+
         /// <summary>
         /// Defaults give left alignment, no bold, italic or underline, and an empty font family
         /// rather than null.
@@ -117,49 +190,123 @@
             this.IsUnderline = false;
         }
 
-        public TextAlignTypes TextAlign { set; get; }
-
-        public bool IsBold { set; get; }
-
-        public string FontFamily { set; get; }
-
-        public bool IsItalic { set; get; }
-
-        public bool IsUnderline { set; get; }
-    }
-
-    public class ShapeFormatModel
-    {
+        public TextAlignTypes TextAlign
+        {
+            get { return _textAlign; }
+            set { SetField(ref _textAlign, value, "TextAlign"); }
+        }
+
+        public bool IsBold
+        {
+            get { return _isBold; }
+            set { SetField(ref _isBold, value, "IsBold"); }
+        }
+
+        public string FontFamily
+        {
+            get { return _fontFamily; }
+            set { SetField(ref _fontFamily, value, "FontFamily"); }
+        }
+
+        public bool IsItalic
+        {
+            get { return _isItalic; }
+            set { SetField(ref _isItalic, value, "IsItalic"); }
+        }
+
+        public bool IsUnderline
+        {
+            get { return _isUnderline; }
+            set { SetField(ref _isUnderline, value, "IsUnderline"); }
+        }
+    }
+
+    public class ShapeFormatModel : FormatGroupModel
+    {
+        private double _stroke;
+        private double _size;
+        private double _spacing;
+
         /// <summary>
-        /// A plain holder with no notification, unlike the library model that contains it.
+        /// Notifies its own fields like the other groups, and the library model that holds it
+        /// reports ShapeFormat as changed.
         /// </summary>
-        public double Stroke { set; get; }
-
-        public double Size { set; get; }
-
-        public double Spacing { set; get; }
-    }
-
-    public class LookModel
-    {
-        public string Fill { set; get; }
-
-        public double Bevel { set; get; }
-
-        public double FaceLight { set; get; }
-
-        public double Shadow { set; get; }
-    }
-
-    public class StyleModel
-    {
+        public double Stroke
+        {
+            get { return _stroke; }
+            set { SetField(ref _stroke, value, "Stroke"); }
+        }
+
+        public double Size
+        {
+            get { return _size; }
+            set { SetField(ref _size, value, "Size"); }
+        }
+
+        public double Spacing
+        {
+            get { return _spacing; }
+            set { SetField(ref _spacing, value, "Spacing"); }
+        }
+    }
+
+    public class LookModel : FormatGroupModel
+    {
+        private string _fill;
+        private double _bevel;
+        private double _faceLight;
+        private double _shadow;
+
+        public string Fill
+        {
+            get { return _fill; }
+            set { SetField(ref _fill, value, "Fill"); }
+        }
+
+        public double Bevel
+        {
+            get { return _bevel; }
+            set { SetField(ref _bevel, value, "Bevel"); }
+        }
+
+        public double FaceLight
+        {
+            get { return _faceLight; }
+            set { SetField(ref _faceLight, value, "FaceLight"); }
+        }
+
+        public double Shadow
+        {
+            get { return _shadow; }
+            set { SetField(ref _shadow, value, "Shadow"); }
+        }
+    }
+
+    public class StyleModel : FormatGroupModel
+    {
+        private double _length;
+        private double _inertia;
+        private double _stillness;
+
         /// <summary>
         /// This is a double, unlike the library model's TimeSpan Length.
         /// </summary>
-        public double Length { set; get; }
-
-        public double Inertia { set; get; }
-
-        public double Stillness { set; get; }
+        public double Length
+        {
+            get { return _length; }
+            set { SetField(ref _length, value, "Length"); }
+        }
+
+        public double Inertia
+        {
+            get { return _inertia; }
+            set { SetField(ref _inertia, value, "Inertia"); }
+        }
+
+        public double Stillness
+        {
+            get { return _stillness; }
+            set { SetField(ref _stillness, value, "Stillness"); }
+        }
     }
 }
